A benefit total report row carries six kinds of total (taken, planned, adjustment, requested, remaining and start value), each in minutes, occurrences, days and decimal. The wrapper only offers one property per combination, so a report that lets the unit vary must write its own selection and its own missing-value check for every total. Let callers ask for any of the six totals in a unit chosen at run time. A missing value must stay distinguishable from a real zero, and an undefined unit must be refused. Existing properties and null checks keep working as they do.

The wrapper exposes its totals as a grid. One axis is the kind of total: taken, planned, adjustment, requested, remaining, start value. The other is the unit, and that axis exists only as a suffix in member names such as TakenAsMinutes or IsTakenAsDecimalNull. No type or parameter stands for the unit, so code that learns the unit at run time has nothing to pass.

The cost falls on the caller. To show the taken total in a selected unit, it has to branch over four properties, and to do it properly it also has to branch over four null checks. Repeating that for six totals gives twenty-four pairings, each of them a chance to put the planned check beside the taken value. The compiler catches no such slip, because the members share the same few types.

The mapping from unit to member belongs in the wrapper, since this class already owns the field names. I want a small enumeration of the four units and one method per kind of total that accepts it. A caller then writes GetTaken(unit) and GetRemaining(unit) with the same variable, and the grid is resolved in one class.

I nest the enumeration in the class as TotalUnit instead of placing it in the namespace. The units describe the fields of this report row and nothing wider, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The members are Minutes, Occurences, Days and Decimal, with Occurences spelled the way the existing members spell it, so that a unit and the suffix it selects match letter for letter.

The return type needs some thought, because the minutes and occurrences properties are Int32 while the days and decimal ones are Decimal. Decimal holds every Int32 exactly, so widening loses nothing, whereas going the other way would cut fractions off. Returning object would leave the caller to cast, which is the awkwardness I am trying to take away.

I make the result nullable as well. The class keeps a separate check beside each value, as IsTakenAsDecimalNull shows, so absence matters to its users. A plain Decimal result would force me either to invent a zero or to add a second set of methods that answer the missing-value question per unit. With a nullable result one call carries both facts, and a caller who prefers zero can say so with the ?? operator.

Two example rows make this concrete. Suppose TakenAsDecimal holds a boxed 7.5m. Today a caller with a unit variable first works out that it wants the decimal member, calls IsTakenAsDecimalNull, gets false, and then reads TakenAsDecimal for 7.5. With the new method, GetTaken(TotalUnit.Decimal) performs that same check and that same read and returns 7.5. If the entry is null, IsTakenAsDecimalNull is true, the property is never read, and the result is null.

For an integer unit, take a row with 90 in its planned minutes. GetPlanned(TotalUnit.Minutes) asks IsPlannedAsMinutesNull, then reads PlannedAsMinutes and widens the 90 to a Decimal 90. A stored 0 comes back as 0 and a missing entry comes back as null, so a report can print a blank cell for one and a zero for the other.

There is a shorter route: a single helper that builds the key from a total name and a unit name and reads the entity directly. I decide against it. It would duplicate whatever conversion the typed properties apply, and the two could drift apart. The members are also virtual, so a subclass that overrides RemainingAsDays would be bypassed by a direct read. Going through the existing check and property for each unit costs more lines but keeps one source for every value.

I also consider one method that takes both the kind of total and the unit. That would need a second enumeration and a switch with twenty-four branches, while callers normally know which total they want and only the unit varies. Six methods with four branches each read more easily, and each can sit directly after the last null check of its own group, where someone changing that group will notice it.

An enumeration variable in C# can hold a number that no member defines, for instance (TotalUnit) 9. Returning null for that would make a programming error look like an empty field, so the default branch throws ArgumentOutOfRangeException naming the unit parameter. It also means that a fifth unit added later without its branch fails loudly.

The methods are no more forgiving than the members they call. The decimal checks compare the entry with null and nothing else, so an entry holding some other unusable value passes the check and reaches the property. Whatever the property does with it, most likely an exception from a cast, reaches the caller of the new method too. I leave that alone, because converting more kinds of value is a separate decision and would make the two ways of reading a field disagree.

Nothing that callers use today changes. The properties and their checks are only called, not altered, and the new names do not overlap with them. The methods write nothing to the entity. A subclass that already declares a method with one of the new names and the same parameter would get a hiding warning, but since the parameter type is new that cannot happen yet.

A test should fill one row with twenty-four different values, so that any crossed branch returns a recognisably wrong number, and compare each method and unit with the matching property. It should then clear entries one at a time and expect null only from the matching call, store a zero and expect 0 instead of null, and pass an undefined unit to each of the six methods and expect ArgumentOutOfRangeException.

@@ -29,6 +29,22 @@
 	public class BenefitTotal_REPORTWrapper : IEntityWrapper
 	{
 
+		#region Units
+
+		/// <summary>
+		/// The units in which a report row carries each of its totals. Every member matches the
+		/// suffix of the properties it selects, e.g. Minutes selects TakenAsMinutes in GetTaken.
+		/// </summary>
+		public enum TotalUnit
+		{
+			Minutes,
+			Occurences,
+			Days,
+			Decimal
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -245,6 +261,26 @@
 			return _entity["TakenAsDecimal"] == null;
 		}
 
+		/// <summary>
+		/// Returns the taken total in the given unit, or null when the row has no value for it.
+		/// </summary>
+		public virtual Decimal? GetTaken(TotalUnit unit)
+		{
+			switch (unit)
+			{
+				case TotalUnit.Minutes:
+					return IsTakenAsMinutesNull() ? (Decimal?) null : TakenAsMinutes;
+				case TotalUnit.Occurences:
+					return IsTakenAsOccurencesNull() ? (Decimal?) null : TakenAsOccurences;
+				case TotalUnit.Days:
+					return IsTakenAsDaysNull() ? (Decimal?) null : TakenAsDays;
+				case TotalUnit.Decimal:
+					return IsTakenAsDecimalNull() ? (Decimal?) null : TakenAsDecimal;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
 		public virtual Int32 PlannedAsMinutes 
 		{
 			// Same null-as-0 conversion as TakenAsMinutes; pair it with IsPlannedAsMinutesNull.
@@ -285,6 +321,26 @@
 
 		public virtual System.Boolean IsPlannedAsDecimalNull() {
 			return _entity["PlannedAsDecimal"] == null;
+		}
+
+		/// <summary>
+		/// Returns the planned total in the given unit, or null when the row has no value for it.
+		/// </summary>
+		public virtual Decimal? GetPlanned(TotalUnit unit)
+		{
+			switch (unit)
+			{
+				case TotalUnit.Minutes:
+					return IsPlannedAsMinutesNull() ? (Decimal?) null : PlannedAsMinutes;
+				case TotalUnit.Occurences:
+					return IsPlannedAsOccurencesNull() ? (Decimal?) null : PlannedAsOccurences;
+				case TotalUnit.Days:
+					return IsPlannedAsDaysNull() ? (Decimal?) null : PlannedAsDays;
+				case TotalUnit.Decimal:
+					return IsPlannedAsDecimalNull() ? (Decimal?) null : PlannedAsDecimal;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
 		}
 
 		public virtual Int32 AdjustmentAsMinutes 
@@ -331,6 +387,26 @@
 			return _entity["AdjustmentAsDecimal"] == null;
 		}
 
+		/// <summary>
+		/// Returns the adjustment in the given unit, or null when the row has no value for it.
+		/// </summary>
+		public virtual Decimal? GetAdjustment(TotalUnit unit)
+		{
+			switch (unit)
+			{
+				case TotalUnit.Minutes:
+					return IsAdjustmentAsMinutesNull() ? (Decimal?) null : AdjustmentAsMinutes;
+				case TotalUnit.Occurences:
+					return IsAdjustmentAsOccurencesNull() ? (Decimal?) null : AdjustmentAsOccurences;
+				case TotalUnit.Days:
+					return IsAdjustmentAsDaysNull() ? (Decimal?) null : AdjustmentAsDays;
+				case TotalUnit.Decimal:
+					return IsAdjustmentAsDecimalNull() ? (Decimal?) null : AdjustmentAsDecimal;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
 		public virtual Int32 RequestedAsMinutes 
 		{
 			// Requested values follow the same four-unit layout (minutes, occurrences, days,
@@ -373,6 +449,26 @@
 			return _entity["RequestedAsDecimal"] == null;
 		}
 
+		/// <summary>
+		/// Returns the requested total in the given unit, or null when the row has no value for it.
+		/// </summary>
+		public virtual Decimal? GetRequested(TotalUnit unit)
+		{
+			switch (unit)
+			{
+				case TotalUnit.Minutes:
+					return IsRequestedAsMinutesNull() ? (Decimal?) null : RequestedAsMinutes;
+				case TotalUnit.Occurences:
+					return IsRequestedAsOccurencesNull() ? (Decimal?) null : RequestedAsOccurences;
+				case TotalUnit.Days:
+					return IsRequestedAsDaysNull() ? (Decimal?) null : RequestedAsDays;
+				case TotalUnit.Decimal:
+					return IsRequestedAsDecimalNull() ? (Decimal?) null : RequestedAsDecimal;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
 		public virtual Int32 RemainingAsMinutes 
 		{
 			// Read as stored. Nothing here derives the remaining value from the taken, planned,
@@ -415,6 +511,26 @@
 			return _entity["RemainingAsDecimal"] == null;
 		}
 
+		/// <summary>
+		/// Returns the remaining total in the given unit, or null when the row has no value for it.
+		/// </summary>
+		public virtual Decimal? GetRemaining(TotalUnit unit)
+		{
+			switch (unit)
+			{
+				case TotalUnit.Minutes:
+					return IsRemainingAsMinutesNull() ? (Decimal?) null : RemainingAsMinutes;
+				case TotalUnit.Occurences:
+					return IsRemainingAsOccurencesNull() ? (Decimal?) null : RemainingAsOccurences;
+				case TotalUnit.Days:
+					return IsRemainingAsDaysNull() ? (Decimal?) null : RemainingAsDays;
+				case TotalUnit.Decimal:
+					return IsRemainingAsDecimalNull() ? (Decimal?) null : RemainingAsDecimal;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
 		public virtual Int32 StartValueAsMinutes 
 		{
 			// StartValue fields use the same conversions: Int32 entries read null as 0, Decimal
@@ -455,6 +571,26 @@
 
 		public virtual System.Boolean IsStartValueAsDecimalNull() {
 			return _entity["StartValueAsDecimal"] == null;
+		}
+
+		/// <summary>
+		/// Returns the start value in the given unit, or null when the row has no value for it.
+		/// </summary>
+		public virtual Decimal? GetStartValue(TotalUnit unit)
+		{
+			switch (unit)
+			{
+				case TotalUnit.Minutes:
+					return IsStartValueAsMinutesNull() ? (Decimal?) null : StartValueAsMinutes;
+				case TotalUnit.Occurences:
+					return IsStartValueAsOccurencesNull() ? (Decimal?) null : StartValueAsOccurences;
+				case TotalUnit.Days:
+					return IsStartValueAsDaysNull() ? (Decimal?) null : StartValueAsDays;
+				case TotalUnit.Decimal:
+					return IsStartValueAsDecimalNull() ? (Decimal?) null : StartValueAsDecimal;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
 		}
 
 
